Some event remarks that have a translation still show up as raw English text. The lookup only accepts a name that matches character for character, so a remark with a trailing space or a doubled space between words is treated as unknown. The same happens to "UserMission Updated", because only the misspelled "UserMission Uptaded" is recognised. Users of a localized interface then see a mix of languages for the same kind of event. Such remarks should get their localized label. The misspelled name must keep working, letter case must still matter, and unknown remarks must still appear exactly as received.

Convert switches directly on stringValue. A C# string switch compares ordinally, so a remark is either identical to a case label or it lands in the default branch, which returns the raw text. That is a sensible fallback for a remark nobody has translated, but it also catches remarks that do have a label and merely arrive in a slightly different form. The comment above the switch even says that a name with an extra space falls through.

The second gap is a spelling one. The update remark for a user mission is listed only as "UserMission Uptaded", and its resource key carries the same misspelling, SelectableWfmEventRemarkName_UserMissionUptadedLbl. Whatever produces these remarks probably sends the misspelled form, since the label is there to match it, so that form has to stay. But the correctly spelled "UserMission Updated" is the obvious name for the same event, and today it is treated as unknown. Both gaps have the same visible effect: an English string where a translated label belongs.

Two inputs show it. "UserMission Ended " with a trailing space matches no label at present, so the default branch returns it as it stands, space included. With whitespace collapsed before the comparison it becomes "UserMission Ended" and yields the label behind SelectableWfmEventRemarkName_UserMissionEndedLbl. "UserMission Updated" also comes back as plain English today; with a second case label it reaches the same return as "UserMission Uptaded" and gets that label.

For the whitespace I want a small private helper that splits on any whitespace, drops the empty pieces and joins the rest with single spaces. Trim alone would handle the trailing space but not a doubled space between two words, and a tab or line break inside the name would still defeat it. A regular expression would do the job too, but it needs another namespace for something that string.Split and string.Join already cover. Passing a null separator array to Split makes it use whitespace characters as the separators, and the cast to char[] keeps the overload unambiguous.

For the spelling, I stack a second case label on the existing one. Correcting the existing label in place would break every remark that arrives as "Uptaded", including any that are already stored. Correcting the resource key would be worse from here, because the key has to match an entry in the resource files, and a lookup under a new name would probably find nothing. So the odd key stays, with a comment saying why, so that nobody tidies it up by accident.

I leave letter case alone. Ignoring it would mean either lowercasing every label or replacing the switch with a lookup built on a case-insensitive comparer, a much larger rewrite for a difference that nothing in the code suggests is accidental. "user clockin" therefore still falls through, and the comment keeps saying so. Joining split words is out of scope as well: "User Mission Ended" stays distinct from "UserMission Ended", because collapsing whitespace never removes the gap between two words altogether.

The main edge case is the default branch. It has to keep returning stringValue and not the collapsed form, otherwise an unknown remark such as "Foo  bar" would silently lose a space on its way to the screen. An empty or all-whitespace string collapses to an empty string, matches no label and comes back as it was. Null and non-string values never enter the if block, so the helper only ever receives a real string. The opening comment says the match is exact, which stops being true, so it needs rewording along with the one above the switch.

A test should pin down that "UserMission Uptaded" and "UserMission Updated" give the same label, that "UserMission Ended" gives the same label with leading, trailing, doubled or tab whitespace, that "usermission ended" comes back untouched, and that "Foo  bar" keeps both of its spaces. Comparing results with each other, and not with fixed label texts, keeps such a test independent of the active language.

@@ -1,7 +1,9 @@
 /*
  * Converts fixed English event remark names into localized display labels for WPF bindings.
- * Convert matches the incoming string exactly against a list of known names and looks up the
- * matching resource key through LocalizeMarkupExtension.Localize. Any other string comes back
+ * Convert ignores extra whitespace in the incoming string, compares the result case-sensitively
+ * with a list of known names and looks up the matching resource key through
+ * LocalizeMarkupExtension.Localize. Where a known name has two spellings, both of them lead to
+ * the same key. Any other string, with its whitespace as it was received, comes back
  * unchanged, and any non-string value, null included, is returned as it came. ConvertBack only
  * logs an error and returns null, so the converter is meant for one-way bindings.
  */
@@ -28,9 +30,10 @@
 			// and those go straight to the final return.
 			if (value is string stringValue)
 			{
-				// A switch on a string compares ordinally and is case-sensitive, so "user clockin"
-				// or a name with an extra space falls through to the default branch.
-				switch (stringValue)
+				// A switch on a string compares ordinally, so leading, trailing and repeated
+				// whitespace is taken out first. The comparison stays case-sensitive, and
+				// "user clockin" falls through to the default branch.
+				switch (CollapseWhitespace(stringValue))
 				{
 
 					// Each key mostly follows the remark name with its spaces removed, as in "User
@@ -86,7 +89,10 @@
 					case "UserMission Ended":
 						return LocalizeMarkupExtension.Localize<string>("SelectableWfmEventRemarkName_UserMissionEndedLbl", "", "");
 
+					// Both spellings name the same remark. The misspelled one has to stay, because
+					// remarks may arrive under it, and the resource key is misspelled the same way.
 					case "UserMission Uptaded":
+					case "UserMission Updated":
 						return LocalizeMarkupExtension.Localize<string>("SelectableWfmEventRemarkName_UserMissionUptadedLbl", "", "");
 
 					case "UserMission Deleted":
@@ -162,6 +168,7 @@
 						return LocalizeMarkupExtension.Localize<string>("SelectableWfmEventRemarkName_LocationDeletedLbl", "", "");
 						
 					// An unknown remark name is shown as its raw text rather than as a blank cell.
+					// This is the string as it was received, not the collapsed form used for matching.
 					default:
 						return stringValue;
 				}
@@ -170,6 +177,20 @@
 			// Returning the value itself lets the converter sit on bindings whose source may be
 			// null or not a string.
 			return value;
+		}
+
+		/// <summary>
+		/// Drops leading and trailing whitespace and turns every inner run of whitespace into one
+		/// space, which is how the known remark names are written. Words are never joined, so
+		/// "User Mission" stays different from "UserMission".
+		/// </summary>
+		private static string CollapseWhitespace(string remarkName)
+		{
+			// A null separator array makes Split break on any whitespace character, tabs and line
+			// breaks included.
+			string[] words = remarkName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(" ", words);
 		}
 
 		/// <summary>
